If this filter leaves the input stack partway through a hold, the hold is cancelled but the radial sprite stays part-drained. It then shows stale progress until the button is pressed again. Every cancel should leave the indicator looking full again.

The radial sprite is driven entirely from `Update`, which sets it to `1 - m_heldCounter / m_holdTime` every frame. So whatever `m_heldCounter` holds is what the player sees. The confirm path and both cancel paths inside `SendButtonEvent` set `m_heldCounter` to 0. Those cancel paths are the Release event and the selectable becoming non-interactive mid-hold. After them the sprite snaps back to full. `OnLeaveInputStack` cancels a hold in progress too: it releases the selectable, clears `m_isDown` and `m_hasBeenPressed`, and posts the cancel sound. It never touches `m_heldCounter`.

Once the filter is off the stack, no Held events reach it, so nothing else moves the counter. The sprite freezes at the value it had when the hold was abandoned. With `m_holdTime` 2 and 0.5 seconds held, `Update` keeps drawing 0.75 after the cancel. It stays that way until a later PressDown resets the counter. If the player comes back to the screen without pressing, the button looks half-charged even though the hold was cancelled. With the counter reset in the same block, the same case draws 1 on the next frame, which matches the other cancel paths.

I keep the reset inside the `if (m_isDown)` block. When `m_isDown` is false, the counter is already 0, because every path that clears `m_isDown` in `SendButtonEvent` also zeroes the counter. Resetting it outside the block would change nothing. I am not pulling the three cancel sites into a shared helper. The leave path releases the selectable before posting the cancel sound, while the mid-hold path posts first, and I don't want to change that ordering. I also leave the audio progress parameter alone here. The other cancel paths don't reset it either, and PressDown sets it back to 0 before the start event.

The method's comment now also says the counter is cleared so `Update` does not keep drawing the radial sprite at the abandoned progress. A test should press, feed Held events until the counter is about a quarter of `m_holdTime`, then call `OnLeaveInputStack`. The sprite should then read 1, and the selectable should have had Release called once.

@@ -129,13 +129,15 @@
 	public override void OnLeaveInputStack()
 	{
 		// Cancels a hold in progress so the button is not left pressed once this filter stops
-		// getting input.
+		// getting input. The counter is cleared as well, otherwise Update would keep drawing the
+		// radial sprite at the abandoned progress, since no further Held events arrive.
 		if (m_isDown)
 		{
 			m_clickButton.Release();
 			m_isDown = false;
 			WingroveRoot.Instance.PostEventGO(m_audioCancelEvent, m_audioVoice.GetAudioVoiceTarget());
 			m_hasBeenPressed = false;
+			m_heldCounter = 0f;
 		}
 	}
 
